A quirk description whose keyword placeholders are not written in list order, or that leaves out one of its listed keywords, throws instead of giving text. Writers should be able to order placeholders as the sentence needs and leave a keyword unmentioned. Descriptions already written in list order must read the same.

implementKeywords goes through the keywords from first to last, and after each replacement it cuts main down to what follows the closing brace. The next search therefore only sees the tail. If {#2 stands before {#1, it has already been copied into add as raw text by the time it is looked for. IndexOf then returns -1, nothing checks that, and Substring(0, s) cannot take a negative length. A listed keyword that the text never mentions fails in the same way.

Take "Lose {#2}, gain {#1}" with two keywords. Today the first pass copies "Lose {#2}, gain " unchanged and replaces {#1}, leaving main empty; the second pass finds nothing and ends in an ArgumentOutOfRangeException. If each replacement is written back into the whole text, both placeholders are found wherever they stand. "Gain {#1}" with two keywords also throws today, and will simply give the text with the first keyword filled in.

Searching the whole text brings one trap: "{#1" is also the start of "{#10". With {#10} written before {#1}, counting up would take {#10} for the first keyword with "0" as its raw text. Counting down settles {#10 before {#1 is looked for, and the offset for one or two digits stays as it is. I considered scanning for "{#" and parsing the number, but that would read {#12nd} as number twelve even in a short list, where it now means keyword one shown as "2nd".

Each keyword still replaces one placeholder, so a repeated one stays raw. The one shift is in text holding {#2 on both sides of {#1: the first {#2 is now filled rather than the last. Keyword text is now searched by later passes too, which only matters if it contains "{#" itself, and it probably never does. An unclosed placeholder still throws. Tests should pin list order, reversed order, an unmentioned keyword, and {#10} ahead of {#1}. The summary states the list-order rule, so it has to change as well.

@@ -55,27 +55,31 @@
     public List<KeywordInfo> Keywords { get { return description_keywords.Aggregate(new List<KeywordInfo>(), (_a, _k) => { return (_a.Contains(_k.getKeyword()) ? _a : _a.add(_k.getKeyword())); }); } }
 
     /// <summary>
-    /// Walks the keywords in list order, copying text up to placeholder {#i+1 and replacing it. For
+    /// Replaces the first placeholder {#i+1 found for each keyword in the list. For
     /// example, with "Gain {#1} or {#2Luck}", the first placeholder becomes the keyword's plain
-    /// text and the second renders "Luck" as that keyword. Each search runs on the text after the
-    /// previous closing brace, so placeholders must appear in list order.
+    /// text and the second renders "Luck" as that keyword. Placeholders may appear in any order,
+    /// and a keyword without a placeholder is skipped.
     /// </summary>
     private string implementKeywords(string _main, List<KeywordInfoBuilder> _keywords)
     {
 		string main = _main;
-		string add = "";
 
-        for (int i = 0; i < _keywords.Count; i++)
+		// Counts down so that {#10 is already replaced when {#1 is searched for.
+        for (int i = _keywords.Count - 1; i >= 0; i--)
         {
 			var keyword = _keywords[i];
 
 			int s = main.IndexOf("{#" + (i + 1));     //{#1, {#2
+			if (s < 0)
+			{
+				continue;
+			}
 
 			// Skips "{#" and the digits: {#5 starts the raw text at s + 3, while {#12 needs s + 4.
 			int a = s + 3 + (i < 9 ? 0 : 1);         //{#1,  {#2
 			int b = main.IndexOf("}", a);           //{#1}, {#2} 
 			
-			add += main.Substring(0, s);
+			string add = main.Substring(0, s);
 
 			var rawtext = main.Substring(a, b - a);
 
@@ -88,11 +92,10 @@
 				add += keyword.getKeyword().asKeyword(rawtext);
 			}
 
-			main = main.Substring(b + 1);
+			main = add + main.Substring(b + 1);
         }
-        add += main;
 
-		return add;
+		return main;
     }
 
 
